The DPAPI protector only works on byte arrays, so anyone who wants to keep a secret as text, such as a token in a settings value or registry entry, has to handle the text encoding and a storage-safe representation on their own. Each caller could do this differently. The protector should accept and return text directly, and keep its current pattern: a false result and a null value on failure, never an exception.

Right now DpapiProtector has two public operations. TryProtect takes a byte array and gives back a DPAPI blob bound to the current user. TryUnprotect reverses it. Both return false and leave the out value null on empty input, on a non-Windows platform, or when ProtectedData throws. The blob is raw binary. Secrets usually start as strings and often end up in text-only storage. So every caller has to choose an encoding for the plaintext and a text form for the blob. The token manager already works at the byte level, and any new caller would have to repeat those choices. If two callers ever pick different encodings, they cannot read each other's values.

I want to add a string-in, string-out pair that sits next to the byte methods and builds on them. TryProtectString will encode the text as UTF-8, hand it to TryProtect, and return the blob as a Base64 string. TryUnprotectString will decode the Base64, hand the bytes to TryUnprotect, and turn the plaintext back into a string with UTF-8. Building on the existing methods means the IsSupported check, the Entropy bytes and the CurrentUser scope stay in one place. The string form therefore carries exactly the same user binding as the byte form. I considered letting callers pass in an Encoding, but one fixed encoding is what gives the stored text a single meaning. UTF-8 with Base64 is the plain choice for configuration text. I will write System.Text.Encoding with its full name, the same way the file already writes System.Environment, so no new using line is needed.

The new methods must follow the file's failure pattern exactly. A null or empty string returns false with a null out value, just as TryProtect already refuses an empty array. For unprotecting, the one new way to fail is text that is not valid Base64. Convert.FromBase64String throws FormatException in that case. I will catch that exception and return false instead of letting it escape. Everything else is already covered by TryUnprotect: a blob from another user, one made with different entropy, or a damaged blob all already come back as false there. Encoding.UTF8.GetString substitutes characters rather than throwing, so the last step cannot fail. The byte methods keep their signatures and behaviour, so the existing callers compile and behave as before.

Some examples. Protecting "abc" today means the caller builds the bytes 0x61 0x62 0x63 and stores the binary blob however it sees fit. With the new method, "abc" comes back as a Base64 string that TryUnprotectString turns back into "abc" under the same user. Passing "not base64!" to TryUnprotectString returns false with text null, where a hand-written conversion at the caller would have thrown FormatException. Passing null or "" to either method returns false.

Tests should check several things on Windows. A round trip must preserve non-ASCII text exactly. Empty and null input must return false. Malformed Base64 must return false rather than throw. A valid Base64 string that is not a DPAPI blob must also return false. On other platforms both string methods should simply return false.

@@ -65,6 +65,27 @@
         }
 
         /// <summary>
+        /// 使用当前用户保护字符串（UTF-8），结果以 Base64 文本返回，便于写入配置。text 为空或不支持时返回 false。
+        /// </summary>
+        public static bool TryProtectString(string text, out string protectedBase64)
+        {
+            protectedBase64 = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            byte[] protectedData;
+            if (!TryProtect(System.Text.Encoding.UTF8.GetBytes(text), out protectedData))
+            {
+                return false;
+            }
+
+            protectedBase64 = Convert.ToBase64String(protectedData);
+            return true;
+        }
+
+        /// <summary>
         /// 解密之前由 TryProtect 保护的数据。非当前用户或数据损坏时返回 false。
         /// </summary>
         public static bool TryUnprotect(byte[] protectedData, out byte[] plain)
@@ -89,5 +110,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 解密之前由 TryProtectString 生成的 Base64 文本。格式无效、非当前用户或数据损坏时返回 false。
+        /// </summary>
+        public static bool TryUnprotectString(string protectedBase64, out string text)
+        {
+            text = null;
+            if (string.IsNullOrEmpty(protectedBase64))
+            {
+                return false;
+            }
+
+            byte[] protectedData;
+            try
+            {
+                protectedData = Convert.FromBase64String(protectedBase64);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            byte[] plain;
+            if (!TryUnprotect(protectedData, out plain))
+            {
+                return false;
+            }
+
+            text = System.Text.Encoding.UTF8.GetString(plain);
+            return true;
+        }
     }
 }
